The world name and world number never fade in during a level's intro, so a new world starts without its title. Both should fade in with their configured transitions alongside the level texts. The number should keep its own colour and follow level text recolouring.

The level control fills in the intro texts through SetupIntroScreen and then calls IntroTransition. The world texts start that sequence at alpha zero, just like the level texts, but the coroutine only starts TransitionMethod for IntroLevelNumber and IntroLevelName before it waits. Nothing there raises the alpha of the world name or number, so both stay invisible even when their text is set.

The simplest cure is to start the two missing fades in the same place, using IntroWorldName and IntroWorldNumber with the existing setters. Not hiding the texts at all would make them pop in and ignore those transitions. I guard each one the way IntroLevelNumber is guarded, so a scene with no world transition assigned behaves as it does today. The fades are started, not awaited, and the final wait still uses transitionTimeLevelName, so anything that follows the intro keeps its timing. A world fade longer than that wait simply carries on past it.

Running the number's fade would expose a second fault: SetWorldNumberAlpha builds its colour from WorldName. With a white name and a number at (1, 0.5, 0), a call with 1 gives the number (1, 1, 1, 1) at present; reading its own channels gives (1, 0.5, 0, 1). Once the number stops borrowing from the name, it also has to be covered by ChangeTextColor, which sets the name and level number but skips it. Otherwise a recoloured intro would show a mismatched number. The passed colour's alpha applies to it too, as it already does for the name.

A test should assign both world transitions with From 0 and To 1, run the intro and check that both texts end at alpha 1 with their own rgb intact. It should also cover unassigned world transitions, where the alpha stays at zero and nothing throws, and check that ChangeTextColor gives the number the same colour as the name.

@@ -78,6 +78,7 @@
         public void ChangeTextColor(Color col)
         {
             this.WorldName.color = col;
+            this.WorldNumber.color = col;
             this.LevelNumber.color = col;
             if (this.LevelNameUI != null)
                 this.LevelNameUI.color = col;
@@ -182,7 +183,7 @@
         }
         private void SetWorldNumberAlpha(float newValue)
         {
-            this.WorldNumber.color = new Color(this.WorldName.color.r, this.WorldName.color.g, this.WorldName.color.b, newValue);
+            this.WorldNumber.color = new Color(this.WorldNumber.color.r, this.WorldNumber.color.g, this.WorldNumber.color.b, newValue);
         }
         public void InitialPlayerDelay(float delay, PlayerControl[] players, Action delayFinishedCallback)
         {
@@ -247,6 +248,16 @@
                 StartCoroutine(TransitionMethod(IntroLevelNumber, IntroLevelNumber.From, IntroLevelNumber.To, SetLevelNumberAlpha));
             // These fades are started, not awaited, so they run alongside the wait below.
             StartCoroutine(TransitionMethod(IntroLevelName, IntroLevelName.From, IntroLevelName.To, SetLevelNameAlpha));
+            // SetupIntroScreen leaves the world texts at alpha zero as well, so each needs its own
+            // fade. Without an assigned transition the text stays invisible.
+            if (IntroWorldName)
+            {
+                StartCoroutine(TransitionMethod(IntroWorldName, IntroWorldName.From, IntroWorldName.To, SetWorldNameAlpha));
+            }
+            if (IntroWorldNumber)
+            {
+                StartCoroutine(TransitionMethod(IntroWorldNumber, IntroWorldNumber.From, IntroWorldNumber.To, SetWorldNumberAlpha));
+            }
             yield return new WaitForSeconds(transitionTimeLevelName);
         }
         private IEnumerator IntroStartLevelWithSFX(float delay,string valueName, bool value, float resetTime)
